In the employee editor, clearing the loan box and ticking it again leaves both limits at zero, so one stray click throws away figures that were loaded or typed. While the editor is open, ticking the box again should bring back the limits it held when the box was cleared. Clearing it must still show zeros, and one employee's limits must never turn up under another.

cbIsLoan_CheckedChanged does two things on every toggle: it enables or disables numPer and numAll, and then it sets both to zero whichever way the box went. Zeroing makes sense when the box is cleared, because limits mean nothing without the loan permission. On the way back it only hurts. The earlier figures were wiped by the clearing click and nothing kept them, so the user has to remember them or close the editor and start over. If that goes unnoticed, zeros are probably what gets saved.

The form can simply hold on to the two values at the moment the box is cleared and put them back when it is ticked. I considered dropping the zeroing and leaving the figures in the disabled boxes, but then an employee without loan permission would show, and probably submit, non-zero limits, which is a different outcome from today's. Going back to data.LimitPer and data.LimitAll on ticking would recover loaded figures but lose anything typed since, and it would lean on a loaded record in a handler that can also fire for a new employee. Two decimal fields avoid both problems. They match the type of the Value property, and whatever is restored came out of the same control, so it is already within that control's range.

Take a record loaded with the box ticked and limits of 500 and 2000, assuming the boxes accept those figures. Today clearing gives 0 and 0, and ticking again also gives 0 and 0. With the change, clearing still gives 0 and 0, but ticking again gives 500 and 2000. If the user first changes 500 to 800, the round trip gives 800 and 2000. On a form where the box has never been cleared, the fields still have their initial zeros, so a first tick starts from 0 and 0 exactly as now.

UpdateDisplay needs care, because assigning cbIsLoan.Checked there can fire the same handler. The existing order, box first and limits afterwards, still matters: the handler now writes either zeros or remembered values, and the loaded limits have to land last. There is also a new hazard. If the form displays a second record without loan permission while the first had 500 and 2000, the handler would remember the first record's figures and offer them on the next tick. EmployeeMaster creates a fresh editor for each call, so this is unlikely in practice, but resetting both fields right after the box is assigned rules it out cheaply. The comment beside that assignment speaks of zeroing only, so it has to be reworded too.

A test should pin down the round trip with both loaded and typed limits, the zeros and disabled boxes while the box is clear, and a first tick starting from zero. It should also display a ticked record followed by an unticked one, then tick the box and expect zeros.

@@ -24,6 +24,10 @@
 {
     public partial class EmployeeEditor : EditForm
     {
+        // Limits held when the loan box was last unticked, put back if it is ticked again.
+        private decimal lastPer = 0;
+        private decimal lastAll = 0;
+
         public EmployeeEditor()
         {
             InitializeComponent();
@@ -146,9 +150,13 @@
             txtSchool.Text = data.School;
             txtSpeciality.Text = data.Speciality;
             // The loan box is set before the limits because changing it fires
-            // cbIsLoan_CheckedChanged, which zeroes numPer and numAll. In the other order, the
-            // loaded limits would be wiped.
+            // cbIsLoan_CheckedChanged, which overwrites numPer and numAll. In the other order, the
+            // loaded limits would be lost.
             cbIsLoan.Checked = data.LimitLoan;
+            // The handler may just have remembered the limits of the record shown before; they
+            // must not be offered for this one.
+            lastPer = 0;
+            lastAll = 0;
             numPer.Value = Convert.ToDecimal(data.LimitPer);
             numAll.Value = Convert.ToDecimal(data.LimitAll);
         }
@@ -159,16 +167,21 @@
             {
                 numPer.Enabled = true;
                 numAll.Enabled = true;
+                // Zero unless the box was unticked earlier while limits were entered.
+                numPer.Value = lastPer;
+                numAll.Value = lastAll;
             }
             else
             {
+                // The limits are remembered before they are cleared, so an accidental untick can
+                // be undone by ticking the box again.
+                lastPer = numPer.Value;
+                lastAll = numAll.Value;
                 numPer.Enabled = false;
                 numAll.Enabled = false;
+                numPer.Value = 0;
+                numAll.Value = 0;
             }
-            // Both limits return to zero on every toggle, so ticking the box starts from zero and
-            // unticking it clears any entered limits.
-            numPer.Value = 0;
-            numAll.Value = 0;
         }
 
 
